On the device metadata step, Previous and a confirmed cancel wait for the device to be reverted before they navigate, but the page stays fully live in the meantime. A second click sends another revert request and later navigates again, Previous followed by cancel heads for two places, and Next can still move the wizard on with a device that is being taken back.

Only one revert should run at a time and end in one navigation, with a confirmed cancel winning over Previous. Next should do nothing meanwhile, and the view should be able to bind to whether a revert is in progress.

HandlePreviousClick and HandleCancelConfirmed each publish a RevertDeviceRequestMessage and return at once. The navigation happens later, in the callback the message carries: NavigateBack goes to "back" and HandleCancelConfirmedInternal goes to "cancel". Between the publish and the callback the view model remembers nothing, so every further click is treated as if it were the first one.

That gap is where the trouble comes from. The revert probably involves a round trip to the server, so an impatient second click is easy to make. Two clicks on Previous publish two messages, and each callback navigates, so the second "back" fires when the wizard may already have left this step. Previous followed by a confirmed cancel is worse, because the two callbacks name different routes and the result depends on the order in which they finish. NextCommandExecuted has the same blind spot: it calls ControlModel.Next() regardless, so the wizard can advance while the device is being undone.

What is missing is one piece of state: the route that the running revert should end in, or nothing when no revert is running. I prefer storing the route to storing a plain boolean, because it answers both questions at once. Whether a revert is running is just whether the route is set, and the callback can read the destination at the moment the revert finishes instead of having it fixed when the request is sent. That last point is what allows cancel to take over from Previous without a second request.

The alternative the code suggests is to leave the two callbacks alone and put a boolean check at the top of both public methods. That would stop duplicates, but a cancel confirmed while a "back" revert is pending would simply be lost, and the user would land on the previous step after explicitly asking to leave. Both requests already send the same "Revert" action, so the work being done is identical and only the destination differs. Redirecting the pending navigation is therefore enough. The reverse does not hold: a click on Previous after a confirmed cancel should not weaken the cancel, so it is ignored.

With a single callback, NavigateBack and HandleCancelConfirmedInternal collapse into HandleRevertCompleted, and the two public methods become one-line calls to RequestRevert with their route. The callback stays a parameterless void method assigned as a method group, just like the two it replaces, so it fits the CallBack member without my having to assume its exact delegate type. The view's code-behind calls HandlePreviousClick without arguments and uses no result, and that signature stays as it is.

Order matters in two places. The route has to be set before Publish is called, since a subscriber could complete the revert synchronously and invoke the callback before Publish returns; setting it afterwards would leave the page marked as reverting for good. In the callback, the route is copied and the field cleared before Navigate runs. If the same view model instance is used again on a later visit, it then starts clean and accepts a new request.

For the view I expose a read-only IsReverting and raise its change notice when a revert starts and when it completes. Switching the pending route from "back" to "cancel" raises nothing, because the value of IsReverting does not change there. I leave the command object itself alone and put the check inside NextCommandExecuted, as I would have to confirm what RelayCommand offers for disabling itself. A view that wants the buttons greyed out can bind to the new property.

Take Previous followed by a confirmed cancel before the revert finishes. Under the present lines two messages go out, and the callbacks call Navigate("back") and Navigate("cancel"), one for each. Under the new lines the first click sets the route to "back" and publishes one message, the cancel only changes the route to "cancel", and the single callback calls Navigate("cancel") once. Take Previous followed by Next: today ControlModel.Next() runs while the revert is pending, whereas afterwards Next returns early and only Navigate("back") follows.

One thing needs checking outside this class. Completion is signalled only through the callback, so if the handler of the message skips it when a revert fails, or if Publish itself throws, the step stays in the reverting state and further clicks do nothing, where today a second click would send a fresh request. I expect the handler calls back in every case that leaves the user on this page, but that should be confirmed before relying on it.

Tests should pin down that a single Previous or cancel still publishes one message with the "Revert" action and navigates to its own route only from the callback. They should also cover a double Previous giving one message and one navigation, both orders of Previous and cancel ending in "cancel", Next being ignored during a revert and working again after it, IsReverting notifying at start and end, and a callback invoked from inside Publish leaving IsReverting false.

@@ -2,8 +2,9 @@
  * View model for the device-add step that shows the name of the device being added and moves the
  * wizard forward through a guiding control model. The name is reloaded from the device stored in
  * global state under "/temp/addDevice" each time the state list changes. Previous and cancel do
- * not navigate straight away: each publishes a revert request message whose callback performs the
- * navigation once the revert has finished.
+ * not navigate straight away: they publish a revert request message whose callback performs the
+ * navigation once the revert has finished. Only one revert runs at a time, and Next is ignored
+ * until it has finished.
  */
 using System;
 using Calbelia.Harmony.Web.Library.Common;
@@ -24,6 +25,10 @@
         private Library.WFM.Core.Views.IGuidableViewModel m_ControlModel;
         private RelayCommand m_NextCommand;
         private String m_DeviceName;
+        /// <summary>
+        /// Route to open once the running revert has finished. Null while no revert is running.
+        /// </summary>
+        private String m_RevertRoute;
 
         #region Ctor(s)
         public DeviceMetaDataViewModel()
@@ -77,6 +82,14 @@
         }
 
         /// <summary>
+        /// True from the moment a revert is requested until its callback has been called.
+        /// </summary>
+        public bool IsReverting
+        {
+            get { return m_RevertRoute != null; }
+        }
+
+        /// <summary>
         /// Page title, changed for the device fix flow
         /// </summary>        
         public String HeaderTitle
@@ -102,6 +115,12 @@
 
         protected void NextCommandExecuted()
         {
+            // The device is being taken back, so the wizard must not move on with it.
+            if (IsReverting)
+            {
+                return;
+            }
+
             ControlModel.Next();
         }
 
@@ -133,28 +152,46 @@
         /// </summary>
         public void HandlePreviousClick()
         {
-            // Previous and cancel send the same "Revert" action and differ only in the route their
-            // callback navigates to ("back" or "cancel").
-            Messenger.Publish(new Library.Models.Messages.RevertDeviceRequestMessage { CallBack = NavigateBack, RevertAction = "Revert" });
-        }
-
-        /// <summary>
-        ///Called imediatedly after revert is completed.
-        /// </summary>
-        private void NavigateBack()
-        {
-            Navigate("back");
+            // Previous and cancel send the same "Revert" action and differ only in the route that
+            // is opened afterwards ("back" or "cancel").
+            RequestRevert("back");
         }
 
         public void HandleCancelConfirmed()
         {
-            Messenger.Publish(new Library.Models.Messages.RevertDeviceRequestMessage { CallBack = HandleCancelConfirmedInternal, RevertAction = "Revert" });
+            RequestRevert("cancel");
         }
 
+        /// <summary>
+        /// Requests a revert that ends in the given route. While one is running no second request
+        /// is sent: a cancel replaces the pending route, anything else is ignored.
+        /// </summary>
+        private void RequestRevert(String route)
+        {
+            if (IsReverting)
+            {
+                if (route == "cancel")
+                {
+                    m_RevertRoute = route;
+                }
+                return;
+            }
 
-        private void HandleCancelConfirmedInternal()
+            // Set before publishing, because the callback may run before Publish returns.
+            m_RevertRoute = route;
+            RaisePropertyChanged("IsReverting");
+            Messenger.Publish(new Library.Models.Messages.RevertDeviceRequestMessage { CallBack = HandleRevertCompleted, RevertAction = "Revert" });
+        }
+
+        /// <summary>
+        /// Called immediately after revert is completed.
+        /// </summary>
+        private void HandleRevertCompleted()
         {
-            Navigate("cancel");
+            String route = m_RevertRoute;
+            m_RevertRoute = null;
+            RaisePropertyChanged("IsReverting");
+            Navigate(route);
         }
     }
 }
